A sign out protocol can report a renovation that happened before the building existed. With HasRenovation on, YearOfRenovation returns whatever year is stored, even one before YearOfBuilding. This happens through a typing mistake, and also without one: a planned building with a future year still offers the current year as its renovation year. Calculations and plugins then work with an impossible pair of years. While a building counts as renovated, its reported renovation year must never precede its year of building. Entered years must not be rejected or lost, whatever order they are set in, and buildings without renovation must report what they do today.

The two years on this protocol are stored independently. The getter of YearOfRenovation hands back _yearOfRenovation.Value directly, and the setter writes to it directly. The comment on the YearOfBuilding setter says openly that any int is stored. So nothing in these properties relates one year to the other, although they describe one building, and a renovation of that building cannot come before its construction.

A wrong entry is the obvious way into the bad state, but the defaults lead there too. The renovation year starts as DateTime.Today.Year, and the year of building is documented as defaulting to the current year. As soon as somebody enters a future year for a planned building, the untouched renovation year is the earlier one. Switching HasRenovation on then makes that leftover default a reported renovation year.

It matters because both years carry the calculation attribute for CE and Energielabel, so they are meant as calculation input. The plugin host also passes YearOfRenovation on to plugins whenever HasRenovation is true, and passes 0 when it is false. A stored renovation year of 0 on a renovated building therefore looks to a plugin exactly like a building that was never renovated.

Take YearOfBuilding 1970, YearOfRenovation 1960 and HasRenovation true. Today the getter returns 1960, ten years before the building stands. With the rule in place it returns 1970, the earliest year that can be true for this building. If the stored renovation year is 1985 instead, both the present getter and the new one return 1985, because the larger of 1985 and 1970 is the stored value.

The default case works the same way. Suppose the protocol is created in 2024, YearOfBuilding is set to 2030, and the renovation flag is switched on without touching the renovation year. At present the getter gives 2024. Afterwards it gives 2030. When both years are equal, that year comes back, which is right: work finished and altered within one calendar year is unusual but not impossible.

My first thought is to correct the value in the setters, but that makes the result depend on the order of assignment. Imagine a protocol created in 2024 that is filled with a renovation year of 1985 first and a building year of 1970 second. At the moment 1985 arrives, the building year is still 2024, so a correcting setter would replace a perfectly good 1985 with 2024. The later 1970 could not bring it back.

The same objection applies to pushing the renovation year up from the YearOfBuilding setter. A building year can pass through an intermediate or mistaken value before it settles, and each such value that is later than the renovation year would permanently overwrite the renovation year. Somebody who enters 2070, notices, and corrects it to 1970 should find the 1985 renovation untouched. Leaving the stored value alone and applying the order on reading gives exactly that.

Throwing from the setter is the other candidate, and I reject it for a similar reason. In the 1985-then-1970 sequence the first assignment would fail although the final pair is valid. Existing data may also contain years in the wrong order, and if loading goes through these setters, which I would still have to check, an exception could stop a project from opening. The setters accept any int today and should keep doing so.

The rule has to depend on HasRenovation. IsRelevant already treats YearOfRenovation as relevant only while that flag is true, so without a renovation there is no order to enforce. In that state I return the stored year unchanged, which is what callers receive now. Switching the flag off and on again changes only what is reported, never what is stored.

I put the logic into a small private method beside IsRelevant, since both express how HasRenovation governs the renovation year. The getter delegates to it. The method reads the flag and the building year through the properties, in the same way that IsRelevant reads HasRenovation, and Math.Max does the comparison. System is needed for DateTime already, so no further import is required.

This does not make every number a sensible year. A building year of zero or below is still stored and returned, and it then serves as the lower bound. With YearOfBuilding 0 and a stored renovation year of 0, a renovated building still reports 0. Deciding which building years are plausible is a separate question, and answering it here would change what the YearOfBuilding setter accepts. I keep to the relationship between the two years.

There is one visible consequence for data entry. If the renovation flag is on and somebody enters 1985 while the building year is still 2024, reading the property gives 2024 until the building year is corrected to 1970, and then 1985 appears. A form that does not reread the renovation year after the building year changes would probably show an outdated number, so the building view's refresh has to be checked. The stored entry survives in any case, unless a control writes the displayed value back.

Saving deserves a similar look. If persistence reads the public property, a renovated building with years in the wrong order is probably saved with the reported year rather than the entered one. If it reads the DomainProperty itself, the entered year is kept. Either way the property names and types are the same, so the stored format is not affected. The comments on the flag, the setters and the backing field need to state this difference between stored and reported year.

Tests should pin the pair 1970 and 1960 with the flag on, expecting 1970, and the same pair with it off, expecting 1960. They should assign 1985 and 1970 in both orders and expect 1985 each time. A further case should raise the building year above the renovation year, lower it again and expect the original renovation year, which guards against a later move of the correction into a setter. Equal years and a stored renovation year of 0 with a building year of 1970 complete the set.

@@ -8,6 +8,12 @@
   /// <summary>
   /// Represents the sign out protocol of a building.
   /// </summary>
+  /// <remarks>
+  /// A building cannot be renovated before it is built. While HasRenovation is true, the
+  /// protocol therefore never reports a YearOfRenovation that is earlier than YearOfBuilding.
+  /// The order is applied when the year is read. Both years are stored exactly as they are set,
+  /// so they can be set in any order.
+  /// </remarks>
   [Serializable]
   public class BuildingSignOutProtocol : DomainObject
   {
@@ -30,6 +36,9 @@
     /// <value>
     /// The year of building.
     /// </value>
+    /// <remarks>
+    /// While HasRenovation is true, this is also the earliest year that YearOfRenovation returns.
+    /// </remarks>
     [CalculationModuleUsage(CalculationModuleType.CE | CalculationModuleType.Energielabel)]
     public virtual int YearOfBuilding
     {
@@ -40,6 +49,8 @@
 
       // The setter does no range check. Any int is stored, including zero, negative years or
       // future years.
+      // The stored year of renovation is left alone, even if it is now the earlier one. This year
+      // may still be corrected, and the year of renovation that was entered must survive that.
       set { _yearOfBuilding.Value = value; }
     }
     /// <summary>
@@ -60,24 +71,38 @@
       set { _hasRenovation.Value = value; }
     }
     /// <summary>
-    /// This gates YearOfRenovation through IsRelevant. It does not clear or reset the stored year.
+    /// This gates YearOfRenovation through IsRelevant. It also decides whether YearOfRenovation is
+    /// held to YearOfBuilding when it is read. It does not clear or reset the stored year.
     /// </summary>
     private readonly DomainProperty<bool> _hasRenovation = new DomainProperty<bool>("HasRenovation", false, false);
 
     /// <summary>
-    /// Gets or sets the year of renovation.
-    /// </summary>
-    /// <value>
-    /// The year of renovation.
-    /// </value>
+    /// Gets or sets the year of renovation. While HasRenovation is true, the returned year is
+    /// never earlier than YearOfBuilding.
+    /// </summary>
+    /// <value>
+    /// The year of renovation. If HasRenovation is true and the stored year is earlier than
+    /// YearOfBuilding, the year of building is returned instead.
+    /// </value>
+    /// <remarks>
+    /// The value read can differ from the value set. It changes back to the value set as soon as
+    /// YearOfBuilding is no longer later than that value.
+    /// </remarks>
     [CalculationModuleUsage(CalculationModuleType.CE | CalculationModuleType.Energielabel)]
     public virtual int YearOfRenovation
     {
-      get { return _yearOfRenovation.Value; }
+      get
+      {
+        return GetOrderedYearOfRenovation();
+      }
+
+      // The setter stores the year as it is. YearOfBuilding may not have been set yet, so a
+      // comparison at this point could reject or replace a correct year.
       set { _yearOfRenovation.Value = value; }
     }
     /// <summary>
-    /// This defaults to the construction year, even while HasRenovation is false.
+    /// This holds the year as it was set, which may be earlier than YearOfBuilding. It defaults to
+    /// the year in which this instance is created, even while HasRenovation is false.
     /// </summary>
     private readonly DomainProperty<int> _yearOfRenovation = new DomainProperty<int>("YearOfRenovation", false, DateTime.Today.Year);
 
@@ -152,5 +177,26 @@
       }
       return base.IsRelevant(propertyName);
     }
+
+    /// <summary>
+    /// Gets the year of renovation in order with the year of building. No stored value is changed.
+    /// </summary>
+    /// <returns>
+    /// The stored year of renovation while HasRenovation is false; otherwise, the later one of
+    /// the stored year of renovation and YearOfBuilding.
+    /// </returns>
+    private int GetOrderedYearOfRenovation()
+    {
+      int yearOfRenovation = _yearOfRenovation.Value;
+
+      // Without a renovation there is no order to keep.
+      if (!HasRenovation)
+      {
+        return yearOfRenovation;
+      }
+
+      // A renovation in the year of building itself is allowed.
+      return Math.Max(yearOfRenovation, YearOfBuilding);
+    }
   }
 }
